When a residency date cannot exist, such as day 30 in month 2, full validation puts a year error on the year box, even though the year is fine and the day is wrong. The user is sent to the wrong field. When the chosen day does not exist in the chosen month and year, please show the message on the day box instead, and say how many days that month has. This should work for the from and to dates of both the primary and the spouse. Other invalid or incomplete dates should keep today's messages, and the coloring should stay as it is.

Each of the four residency dates is checked the same way. The day, month and year go to BraneNo.IsValidDate, and a result of 0 means that the date is invalid. The code then picks a message by looking only at the year combo: "YearErr" if a year is selected, "DateErr" if not. In both cases the message lands on the year box. The day and month boxes are colored, but this check puts no text on either of them.

The cause is that the result 0 does not say why the date was refused, and the code treats a selected year as the sign that the year is at fault. That is a fair guess when the year itself is unacceptable, but it is wrong when the day simply does not exist in the month. The second case is an easy slip with three independent combos, because nothing in these lines ties the days on offer to the selected month.

This reason can be worked out from values that are already at hand. intYear1, intMonth1 and intDay1 are filled just before the check, and DateTime.DaysInMonth gives the length of a month, leap years included. If the day is above that length, I can name the day box as the culprit and state the real limit. If it is not, the date was refused for some other reason, and the existing choice between "YearErr" and "DateErr" remains the best available.

I keep IsValidDate as the gate and ask the new question only after it has returned 0. Replacing it with my own check would be a mistake, because it probably also applies rules about which years are acceptable, and those are not mine to restate here. Asking afterwards also means that a date accepted today is still accepted, and that the only things that change are which box explains a refusal and what it says.

The question is the same for the four dates, so it belongs in one private helper, SetDayOfMonthError. It takes the day box and the three numbers, sets the message when the day is too high, and returns whether it did so. Each of the four places then falls back to its current year box messages only when the helper returns false. Writing the month length test out four times would be closer to how the surrounding code repeats itself, but the range guard and the message text would then have to be kept equal in four copies.

Take day 30, month 2 and year 2015, for which IsValidDate presumably returns 0. Under the present lines the year combo has a selection, so cboFromYear gets the "YearErr" text and the user is invited to change a correct year. Under the new lines DaysInMonth gives 28, and 30 is above it, so cboFromDay gets "The selected month has only 28 days, please select an earlier day". The year box gets no message from this block. The day and month boxes are still colored, because that code follows either message.

Leap years need the year as well as the month. Day 29 in month 2 of 2015 is refused for the day, again with 28 as the limit. The same day in 2016 is not above the limit of 29, so if IsValidDate still returns 0 there, the helper returns false and the year box gets "YearErr" as it does now. That is the right result, since the day is not the problem in that case.

Incomplete dates must not change. A part that is not selected reaches the helper as 0. DaysInMonth throws for a month outside 1 to 12 or a year outside 1 to 9999, so the helper returns false for those before calling it. A missing day is 0, which is never above the month length, so that also returns false. Day 31 with month 4 and no year therefore still shows "DateErr" on the year box, and the day message appears once a year has been chosen.

The day message needs no cleanup of its own. The method that resets the marks covers both the primary and the spouse combos, so a day message from one validation should be gone at the start of the next. The comment above the first check does need rewriting, because it says that the message goes only on the year box and uses day 30 in month 2 as its example of "YearErr". I am assuming that FormatInt returns the plain month number and a usable year for these combos, which is worth confirming against the list values.

A test should pin down day 30 in month 2 for each of the four dates, checking that the text sits on the matching day box and that the year box has none. It should also cover day 31 in month 4 with a limit of 30, day 29 in month 2 for 2015 and 2016, and an incomplete date that keeps "DateErr". One more case is a real calendar date whose year IsValidDate refuses, which must still give "YearErr" on the year box.

@@ -174,15 +174,19 @@
                         intMonth1 = FormatInt(cboFromMonth.Value.ToString());
                     if (cboFromYear.SelectedIndex > 0)
                         intYear1 = FormatInt(cboFromYear.Value.ToString());
-                    // A result of 0 is treated as an invalid date. The message goes only on the
-                    // year box, "YearErr" when a year is selected and "DateErr" otherwise, while
-                    // all three boxes are colored; e.g. if day 30, month 2 and a selected year
-                    // give 0, the year box gets YearErr and day, month and year turn red.
+                    // A result of 0 is treated as an invalid date. If the day does not exist in
+                    // the selected month and year, the message goes on the day box; otherwise it
+                    // goes on the year box, "YearErr" when a year is selected and "DateErr" when
+                    // not. All three boxes are colored either way; e.g. if day 30, month 2 and
+                    // year 2015 give 0, the day box says that the month has only 28 days.
                     if (BraneNo.IsValidDate(intYear1, intMonth1, intDay1) == 0)
                     {
-                        if (cboFromYear.SelectedIndex > 0)
-                            this.errproCALDELOR.SetError(cboFromYear, BraneNo.getErrorMessage("YearErr"));
-                        else this.errproCALDELOR.SetError(cboFromYear, BraneNo.getErrorMessage("DateErr"));
+                        if (!SetDayOfMonthError(cboFromDay, intYear1, intMonth1, intDay1))
+                        {
+                            if (cboFromYear.SelectedIndex > 0)
+                                this.errproCALDELOR.SetError(cboFromYear, BraneNo.getErrorMessage("YearErr"));
+                            else this.errproCALDELOR.SetError(cboFromYear, BraneNo.getErrorMessage("DateErr"));
+                        }
 
                         cboFromDay.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
                         cboFromMonth.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
@@ -203,9 +207,12 @@
                         intYear1 = FormatInt(cboToYear.Value.ToString());
                     if (BraneNo.IsValidDate(intYear1, intMonth1, intDay1) == 0)
                     {
-                        if (cboToYear.SelectedIndex > 0)
-                            this.errproCALDELOR.SetError(cboToYear, BraneNo.getErrorMessage("YearErr"));
-                        else this.errproCALDELOR.SetError(cboToYear, BraneNo.getErrorMessage("DateErr"));
+                        if (!SetDayOfMonthError(cboToDay, intYear1, intMonth1, intDay1))
+                        {
+                            if (cboToYear.SelectedIndex > 0)
+                                this.errproCALDELOR.SetError(cboToYear, BraneNo.getErrorMessage("YearErr"));
+                            else this.errproCALDELOR.SetError(cboToYear, BraneNo.getErrorMessage("DateErr"));
+                        }
 
                         cboToDay.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
                         cboToMonth.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
@@ -231,9 +238,12 @@
                             intYear1 = FormatInt(cboFromYearSP.Value.ToString());
                         if (BraneNo.IsValidDate(intYear1, intMonth1, intDay1) == 0)
                         {
-                            if (cboFromYearSP.SelectedIndex > 0)
-                                this.errproCALDELOR.SetError(cboFromYearSP, BraneNo.getErrorMessage("YearErr"));
-                            else this.errproCALDELOR.SetError(cboFromYearSP, BraneNo.getErrorMessage("DateErr"));
+                            if (!SetDayOfMonthError(cboFromDaySP, intYear1, intMonth1, intDay1))
+                            {
+                                if (cboFromYearSP.SelectedIndex > 0)
+                                    this.errproCALDELOR.SetError(cboFromYearSP, BraneNo.getErrorMessage("YearErr"));
+                                else this.errproCALDELOR.SetError(cboFromYearSP, BraneNo.getErrorMessage("DateErr"));
+                            }
 
                             cboFromDaySP.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
                             cboFromMonthSP.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
@@ -252,9 +262,12 @@
                             intYear1 = FormatInt(cboToYearSP.Value.ToString());
                         if (BraneNo.IsValidDate(intYear1, intMonth1, intDay1) == 0)
                         {
-                            if (cboToYearSP.SelectedIndex > 0)
-                                this.errproCALDELOR.SetError(cboToYearSP, BraneNo.getErrorMessage("YearErr"));
-                            else this.errproCALDELOR.SetError(cboToYearSP, BraneNo.getErrorMessage("DateErr"));
+                            if (!SetDayOfMonthError(cboToDaySP, intYear1, intMonth1, intDay1))
+                            {
+                                if (cboToYearSP.SelectedIndex > 0)
+                                    this.errproCALDELOR.SetError(cboToYearSP, BraneNo.getErrorMessage("YearErr"));
+                                else this.errproCALDELOR.SetError(cboToYearSP, BraneNo.getErrorMessage("DateErr"));
+                            }
 
                             cboToDaySP.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
                             cboToMonthSP.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
@@ -393,6 +406,23 @@
                 }
         }
         /// <summary>
+        /// Puts a message on the day box when the day is above the last day of the given month,
+        /// and returns true if it did. A missing part is passed as 0 and gives false.
+        /// </summary>
+        private bool SetDayOfMonthError(System.Windows.Forms.Control ctlDay, int intYear, int intMonth, int intDay)
+        {
+            // DaysInMonth throws for a year or month outside these ranges.
+            if (intYear < 1 || intYear > 9999 || intMonth < 1 || intMonth > 12)
+                return false;
+
+            int intLastDay = DateTime.DaysInMonth(intYear, intMonth);
+            if (intDay <= intLastDay)
+                return false;
+
+            this.errproCALDELOR.SetError(ctlDay, "The selected month has only " + intLastDay + " days, please select an earlier day");
+            return true;
+        }
+        /// <summary>
         /// Resets both primary and spouse combos whatever the resident type or filing status;
         /// setting the error text to "" removes the provider's mark.
         /// </summary>
